When a vehicle number update fails, the reply's error codes are turned into readable descriptions, but the text loses the codes. With several codes, callers get a stack of descriptions, one per line, and cannot tell which code produced which line. That makes it hard to match a failure against the portal's code list or to act on one code.

Callers should be able to ask for each description to start with the code it explains. Callers that ask for nothing must get exactly the same text as today.

When the reply carries an error body, `VEHICLE_NUMBER_UPDATION` decrypts it and parses it into `EWAY_VehicleResponseData`. It then builds `_ErrorDesc` from `_errorcodes` by one of three paths. With no group separator and a list separator present, it splits on commas. Each entry whose trimmed length is more than one character gets its `EWAYBILLErrorRespHandler.getmsg` result added, followed by `Environment.NewLine`. With neither separator, the whole `_errorcodes` string is passed to `getmsg` and that result becomes `_ErrorDesc`. With a group separator, only the second comma-separated entry is described, and a text with no comma leaves `_ErrorDesc` untouched. Every path keeps only what `getmsg` returns, so the code itself never reaches `_ErrorDesc`.

For one code that is harmless. For "311,312," the caller gets two message lines. The codes survive only inside `_errorcodes` and in the decrypted JSON kept in `_JSONStr`. A caller that wants to show "which code, which message" would have to split `_errorcodes` again with the same rules, skipping short entries, so its lines line up with ours. That duplicates fragile parsing, and the group-separator rule in particular is easy to get wrong.

So the need is an opt-in way to get each description prefixed with its code, built by the same loop that already decides which entries count. I want it to be an optional parameter on the public method, defaulting to false. Existing calls that pass only `json` and `TxnID` then compile unchanged and produce byte-for-byte the same `_ErrorDesc`. The model's shape, the request body and the posting all stay as they are. Nothing about the protocol or the stored JSON changes.

The prefix has to be applied at three call sites of `getmsg`. Copying the same conditional into each is ugly. Instead I gather the whole separator-handling block into a private method that takes the model and the flag. A small static method does the describing: it calls `getmsg` with the code exactly as today and, when asked, puts the trimmed code and a colon in front of the result. The branching inside the moved block stays line for line what it is now, with `_getewaybill` replaced by the model argument. The explanatory comments about the separators move along with it, so they still describe the code they sit above.

I considered a different route: leave `_ErrorDesc` alone and fill some new field with code/message pairs. That would mean changing `EWAY_VehicleResponseData`, which lives elsewhere and is probably shared with other clients. It would also mean a second shape that callers have to learn. A prefix inside the existing text reaches the caller through the field they already read, and it costs nothing for callers who don't opt in.

The helper must keep the current behaviour exactly. In the list case the concatenation starts from whatever `_ErrorDesc` already holds after deserialisation, probably null. Mutating the model in place rather than returning a fresh string keeps that. For the same reason, the group-separator case with no comma still leaves `_ErrorDesc` as it was and does not overwrite it with null. In the single-code case `_ErrorDesc` is assigned, not appended, and carries no trailing newline; that stays too.

What `getmsg` receives must not change either. Today the list loop passes `itemresult` untrimmed even though the length test trims it. So a reply like "311, 312," hands " 312" to `getmsg`. I keep passing the raw entry and trim only for the visible prefix. Lookups then behave as before, and the prefix reads "312:" rather than " 312:".

An example with the option off. `_errorcodes` is "311,312,". There is no group separator, and I'll assume the comma is the list separator, since the loop splits on it. Splitting gives "311", "312" and "". The empty entry fails the length check, so `_ErrorDesc` is the message for 311, a newline, the message for 312 and a newline, as it is today. With the option on, the same reply gives "311: " followed by the 311 message and a newline, then "312: " followed by the 312 message and a newline.

A single-code reply such as "702" goes down the else branch. Off, `_ErrorDesc` is just `getmsg("702", ...)`. On, it is "702: " plus that message, still without a trailing newline. For a grouped reply the second comma-separated entry is the only one described, now with its code in front when asked. If there is no comma, nothing is written, as now.

Failure handling does not move. A null `_errorcodes` makes the first `Contains` call throw. That happens inside the helper, which is still called inside the try block, so the catch still turns it into a failure result with the exception message and the log-file location in `ErrorCode`. The success branch and the "neither success nor error" fallback are untouched, since only failed replies carry codes. The encryption before the try also stays where it is. A null `json` still reaches the caller as an exception, and the comment saying so remains true.

The file header describes the error path. I add a sentence saying the descriptions can carry their codes on request. The new parameter gets a doc comment stating the default and that, when it is off, the text is unchanged. The comment at the call site is shortened to point at the helper, where the detailed separator comments now live.

A test should fix the default first. For "311,312,", "702", and a grouped reply with and without a comma, calling without the flag must give the same `_ErrorDesc` as the current code, including trailing newlines and the untouched case. With the flag, each described line must start with the trimmed code, a colon and a space. `getmsg` must still receive the untrimmed entry, which a test can check with an entry like " 312". And a null `_errorcodes` must still come back as a failure result rather than an exception.

@@ -4,8 +4,9 @@
  * EwayClient headers. The raw reply is logged before it is read. A success reply is decrypted
  * directly with the same session key, with no separate response key, and parsed into
  * EWAY_VehicleResponseData. An error reply is decrypted, parsed into that model, and its error
- * codes are turned into readable text in _ErrorDesc. The populated model is returned as ResultData
- * on every path that reaches the end.
+ * codes are turned into readable text in _ErrorDesc. When the caller asks for it, each description
+ * starts with the code it explains. The populated model is returned as ResultData on every path
+ * that reaches the end.
  */
 using GSTAPIUtility.ewaybillapi.Model;
 using System;
@@ -25,7 +26,12 @@
         {
             _gstin1 = _gstin; _newClient = client;
         }
-        public ApiResult<EWAY_VehicleResponseData> VEHICLE_NUMBER_UPDATION(string json, string TxnID)
+        /// <summary>
+        /// Posts the vehicle number update. When prefixErrorCodes is true, every error description
+        /// written to _ErrorDesc starts with the trimmed code and ": "; when false (the default) the
+        /// text is exactly the looked-up message, as before.
+        /// </summary>
+        public ApiResult<EWAY_VehicleResponseData> VEHICLE_NUMBER_UPDATION(string json, string TxnID, bool prefixErrorCodes = false)
         {
             // This runs before the try block, so a null json, or a failure while encrypting,
             // reaches the caller as an exception rather than as a failure result.
@@ -76,41 +82,9 @@
                     _getewaybill._Status = ewaybillConstants.json_label_status_failure;
                     _getewaybill._JSONStr = temps;
 
-                    // With no group separator, a list separator means the codes are split on
-                    // commas, and each entry longer than one character is described on its own
-                    // line. Otherwise the whole text is one code. For example, "311,312," gives
-                    // two descriptions, and the trailing empty entry is skipped.
-                    if (!_getewaybill._errorcodes.Contains(ewaybillConstants.errorcode_group_separator))
-                    {
-                        if (_getewaybill._errorcodes.Contains(ewaybillConstants.errorcode_list_separator))
-                        {
-                            string[] result = _getewaybill._errorcodes.Split(',');
-                            foreach (var itemresult in result)
-                            {
-                                if (itemresult.Trim().Length > 1)
-                                    _getewaybill._ErrorDesc = _getewaybill._ErrorDesc + EWAYBILLErrorRespHandler.getmsg(itemresult, ewaybillConstants.ewb_error_source) + Environment.NewLine;
-                            }
-                        }
-                        else
-                        {
-                            _getewaybill._ErrorDesc = EWAYBILLErrorRespHandler.getmsg(_getewaybill._errorcodes, ewaybillConstants.ewb_error_source);
-                        }
-                    }
-                    else
-                    {
-                        // If a group separator is present, only the second comma-separated entry
-                        // is described, and a text with no comma leaves _ErrorDesc unset.
-                        string[] temp2 = _getewaybill._errorcodes.Split(',');
-                        if (temp2.Length > 1)
-                        {
-                            string[] result = temp2[1].Split(',');
-                            foreach (var itemresult in result)
-                            {
-                                if (itemresult.Trim().Length > 1)
-                                    _getewaybill._ErrorDesc = _getewaybill._ErrorDesc + EWAYBILLErrorRespHandler.getmsg(itemresult, ewaybillConstants.ewb_error_source) + Environment.NewLine;
-                            }
-                        }
-                    }
+                    // The error codes are described into _ErrorDesc, optionally prefixed with
+                    // their codes; the separator rules are explained in DescribeErrorCodes.
+                    DescribeErrorCodes(_getewaybill, prefixErrorCodes);
 
                 }
                 else
@@ -138,5 +112,59 @@
             _data.ResultData = _getewaybill;
             return _data;
         }
+
+        /// <summary>
+        /// Turns the error codes of a failed reply into readable text in the model's _ErrorDesc.
+        /// </summary>
+        private void DescribeErrorCodes(EWAY_VehicleResponseData model, bool prefixErrorCodes)
+        {
+            // With no group separator, a list separator means the codes are split on
+            // commas, and each entry longer than one character is described on its own
+            // line. Otherwise the whole text is one code. For example, "311,312," gives
+            // two descriptions, and the trailing empty entry is skipped.
+            if (!model._errorcodes.Contains(ewaybillConstants.errorcode_group_separator))
+            {
+                if (model._errorcodes.Contains(ewaybillConstants.errorcode_list_separator))
+                {
+                    string[] result = model._errorcodes.Split(',');
+                    foreach (var itemresult in result)
+                    {
+                        if (itemresult.Trim().Length > 1)
+                            model._ErrorDesc = model._ErrorDesc + DescribeErrorCode(itemresult, prefixErrorCodes) + Environment.NewLine;
+                    }
+                }
+                else
+                {
+                    model._ErrorDesc = DescribeErrorCode(model._errorcodes, prefixErrorCodes);
+                }
+            }
+            else
+            {
+                // If a group separator is present, only the second comma-separated entry
+                // is described, and a text with no comma leaves _ErrorDesc unset.
+                string[] temp2 = model._errorcodes.Split(',');
+                if (temp2.Length > 1)
+                {
+                    string[] result = temp2[1].Split(',');
+                    foreach (var itemresult in result)
+                    {
+                        if (itemresult.Trim().Length > 1)
+                            model._ErrorDesc = model._ErrorDesc + DescribeErrorCode(itemresult, prefixErrorCodes) + Environment.NewLine;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the message for one code, passing the code as given, and puts the trimmed
+        /// code in front of it when prefixErrorCodes is true.
+        /// </summary>
+        private static string DescribeErrorCode(string code, bool prefixErrorCodes)
+        {
+            string message = EWAYBILLErrorRespHandler.getmsg(code, ewaybillConstants.ewb_error_source);
+            if (!prefixErrorCodes)
+                return message;
+            return code.Trim() + ": " + message;
+        }
     }
 }
